The reachability check on a company's database runs only until the first success in the process. After that, switching to a second company skips the check, so choosing a company whose database is down is not reported as an unavailable database at that point. The problem only surfaces later, in whatever code touches the database next. We want every company to be checked the first time it is used, and a failed check to be tried again on the next call. A company that has already passed must not be checked again, because nearly every tool call goes through this preparation step.

`Initialize` calls `alias.SetupConnectionManager()`, then runs `ProbeConnection(alias)` only while `sSystemProfileLoaded` is false, then sets `SystemProfile.ProductId` to 8 and sets the flag to true. The flag is a single static bool, so it records that some company was reachable once. It says nothing about which company that was, although the probe itself takes an alias and is about that alias's database.

The cause is therefore the granularity of the state. The neighbouring field `sLanguageAppliedFor` is a `Guid`, so the language step already knows that the company can change during the life of the process. The probe was written as if one company were chosen at start-up and kept. This program has a tool for selecting a company, and that tool goes through `TryInitialize`, so a switch is an ordinary event and is exactly the moment when the check is most useful.

Take two companies, A with a running database and B with a stopped one. Under the present code, `Initialize(A)` probes, succeeds and sets `sSystemProfileLoaded` to true. `TryInitialize(B, out errorMessage)` then finds the flag already true, skips the probe, sets the product id and goes straight on to `ApplyCompanyLanguage(B)`. That method probably reads a setting from the unreachable database, and whatever happens there is not the `CompanyDatabaseUnavailableException` that `TryInitialize` is documented to turn into false. The caller either gets true or a less helpful exception.

With the state kept per company, the same sequence gives a clear answer. A is probed and its id is remembered. B's id is not in the set, so B is probed, `ProbeConnection` throws `CompanyDatabaseUnavailableException`, and `TryInitialize` returns false with a message. The product id and language steps are not reached for B. If B's database is started and the call is repeated, B's id is still absent, so the probe runs again, succeeds and is remembered.

The smallest alternative would be a single `Guid` for the last probed company, mirroring `sLanguageAppliedFor`. For the sequence A, B, A, B that would open four probe connections where two are enough. The language field has a reason to remember only the latest company, because the UI language is one global value that really has to be set again after each switch. Reachability is a separate fact for each company, so a set of ids, `sProbedCompanies`, fits it better.

Another option is to probe on every call and keep no state at all. That would also notice a database that goes down after it was first reached. However, almost every tool calls `Initialize` before doing its work, so each of those calls would open one more connection just to learn what the tool's own first query is about to show. The present code deliberately stops after a success, and I keep that rule, only applied to each company separately.

The order inside `Initialize` matters. `ProbeConnection` takes its connection from the connection manager, so `alias.SetupConnectionManager()` has to run first, otherwise the probe would test the previously chosen company while the new id was recorded as good. The new call stands where the old condition stood, directly after the setup, so this holds. I put the lookup, the probe and the recording into one private method, `EnsureCompanyReachable`, so that the three steps cannot drift apart.

An id may be recorded only after `ProbeConnection` has returned. When it throws, control leaves `EnsureCompanyReachable` before the `Add`, so a failure leaves no trace and the next call tries again. That is the retry behaviour the present comment describes for the flag, and it now applies to the second and third company as well as the first.

A bool needed no special care when shared between instances, but a `HashSet<Guid>` is not safe for concurrent writes. Because the field is static and the server may handle calls on several threads, I guard the lookup and the insertion with a lock on the set. I do not hold the lock during the probe, since opening a connection to a dead server can take as long as the connect timeout, and calls for companies that have already passed should not wait for it. The price is that two simultaneous first calls for one company may both probe it. This is harmless, because adding the same id twice leaves the set unchanged.

For callers, nothing changes in the signatures, and a process that only ever uses one company behaves as before. The difference is that plain `Initialize` can now throw `CompanyDatabaseUnavailableException` on the first use of any company, not only until the first success in the process. Most tools call `Initialize` directly, and they already face this exception when the first company is unreachable, so they meet no new type. The first successful use of each further company also costs one extra opened connection.

A failed probe leaves the connection manager set up for the unreachable company, as a failed first probe does today. I do not try to switch back to the former company, since the tools prepare the connection for their own company before they work, which sets it up afresh. The set only grows by one `Guid` per distinct company, so it needs no eviction. If an alias keeps its id while its connection settings are changed, it is not probed again until the process restarts, and the present flag has the same limit.

A test should pin down the sequence from the example: a reachable A, then an unreachable B for which `TryInitialize` returns false with a non-empty message, then B again after it has become reachable, which returns true. It should also confirm that going back to A opens no further probe connection, and that a null alias still raises the plain `InvalidOperationException`. As the state is static, each test needs aliases with fresh ids, which is easier than before, when one success in any test switched off the probe for all the others. The header comment and the summary of `TryInitialize` need rewording too, because the rule is now per company.

@@ -1,10 +1,12 @@
 /*
  * Prepares the connection manager for a chosen company. It sets up the alias's connection, proves
- * the database is reachable on the first successful run, sets the product id and switches the UI
- * language to the company default. The two static fields are shared by every instance, so once the
- * probe and the language switch are done they are skipped process-wide.
+ * that company's database is reachable, sets the product id and switches the UI language to the
+ * company default. The static fields are shared by every instance: each company is probed until its
+ * first success and is then skipped process-wide, while the language step is skipped only as long
+ * as the company stays the same.
  */
 using System;
+using System.Collections.Generic;
 using RalbeRio.Data;
 using Jalsanex.Db;
 
@@ -12,9 +14,18 @@
 {
     internal sealed class ConnectionManagerInitializer
     {
-        private static bool sSystemProfileLoaded;
+        // Ids of the companies whose database has been opened successfully in this process. The set
+        // is also the lock object that guards it.
+        private static readonly HashSet<Guid> sProbedCompanies = new HashSet<Guid>();
         private static Guid sLanguageAppliedFor;
 
+        /// <summary>
+        /// Makes the given company the current one. The first use of each company opens its
+        /// database once; later calls for the same company skip that check.
+        /// </summary>
+        /// <exception cref="CompanyDatabaseUnavailableException">
+        /// The company has not been reached yet in this process and its database cannot be opened.
+        /// </exception>
         public void Initialize(DbAlias alias)
         {
             if (alias == null)
@@ -24,15 +35,10 @@
 
             alias.SetupConnectionManager();
 
-            // sSystemProfileLoaded is set only after ProbeConnection returns, so a failed probe is
-            // retried on the next call.
-            if (!sSystemProfileLoaded)
-            {
-                ProbeConnection(alias);
-            }
+            // The probe uses the connection manager, so it must come after the setup above.
+            EnsureCompanyReachable(alias);
 
             SystemProfile.ProductId = 8;
-            sSystemProfileLoaded = true;
 
             // A felhasználói felület nyelvét a cég alapértelmezett nyelvére állítjuk.
             ApplyCompanyLanguage(alias);
@@ -72,8 +78,10 @@
         }
 
         /// <summary>
-        /// Only CompanyDatabaseUnavailableException becomes false; the plain
-        /// InvalidOperationException for a null alias still propagates.
+        /// Returns false with a message when the database of a company that has not been reached yet
+        /// cannot be opened, whether or not other companies were reached before. Only
+        /// CompanyDatabaseUnavailableException becomes false; the plain InvalidOperationException
+        /// for a null alias still propagates.
         /// </summary>
         public bool TryInitialize(DbAlias alias, out string errorMessage)
         {
@@ -87,6 +95,30 @@
             {
                 errorMessage = ex.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Probes the company's database unless an earlier probe of the same company succeeded.
+        /// </summary>
+        private static void EnsureCompanyReachable(DbAlias alias)
+        {
+            lock (sProbedCompanies)
+            {
+                if (sProbedCompanies.Contains(alias.Id))
+                {
+                    return;
+                }
+            }
+
+            // The lock is not held here, so an unreachable server does not hold up calls for other
+            // companies. Two parallel first calls may both probe, which does no harm.
+            ProbeConnection(alias);
+
+            // Reached only when the probe succeeded, so a failed probe is retried on the next call.
+            lock (sProbedCompanies)
+            {
+                sProbedCompanies.Add(alias.Id);
             }
         }
 
